Every registered network client is updated on every call to the network update, however little it has to do. A caller that is happy for one client, say contents or login, to run a few times a second cannot ask for that. Let callers choose per client how much time must build up between its updates, read that choice back, and return to every call. No elapsed time may be lost to a slowed client. Clients nobody slows behave as today, a new setup starts everyone at full rate, and choosing a rate for an unregistered client fails with an exception.

The update loop treats all clients alike. For each one it calls pair.Value.update(elapsed_time) inside its own try, passing on exactly the value it was given. Main drives this with Network.Interface.update(dt), so the rate of every client is simply the rate of that call. Nothing in the call takes the client's key into account, and a caller has no setting with which to influence it.

That is a reasonable default, but it is the only choice. The clients built here are login, contents, game and chat, and they probably do not all need the same attention. Game traffic most likely wants every call, while login and contents probably only look after outstanding requests and could be polled less often. Whether a particular client is worth slowing is for the caller to judge, so I want an opt-in setting rather than new rates chosen inside this class.

The natural key is the one the registry already uses, typeof(T).Name of the interface. With it a caller writes the setting against IContents and does not care whether the server-backed or the _Internal class sits behind it. I therefore add setUpdateInterval<T> and updateInterval<T>, constrained to IClient. They store the value in a dictionary of their own, beside the registries and keyed the same way.

The alternative is to make each client throttle itself inside its update method. That would repeat the same counter in each client and its _Internal counterpart, and it would probably mean widening IClient. The loop is the one spot that sees both the key and the elapsed time for every client, so the decision belongs there. Another option is an on/off switch per client, but that leaves the caller to run a timer and says nothing about the time that passes while the client is off.

Time is the part that needs care. Clients receive a delta, and anything they derive from it, such as a timeout, would run slow if skipped calls just vanished. So I keep a running sum per key in _waited. The helper takeElapsed adds the current delta to that sum. If the total is still below the interval it stores the total and reports that the client is not due; otherwise it removes the entry and hands the whole total to the client. The client sees fewer, larger steps that add up to the same time.

Take an interval of 0.5 for IContents and four calls with 0.25 each. Under the present lines the contents client gets 0.25 four times. Under the new ones the first call only stores 0.25, the second reaches 0.5 and passes 0.5, the third stores 0.25 again and the fourth passes 0.5. Both ways the client is told about 1.0 in total. The comparison is a strict less-than, so reaching the interval exactly counts as due.

A long frame shows the other side. With the same interval and one call of 2.0, the client gets a single update with 2.0, just as it does today, and not four catch-up updates of 0.5. The interval is a minimum spacing, not a fixed tick. I also do not carry a remainder over, because the full total has already been delivered and a remainder would count some time twice.

Changing the setting midway must not drop time either. If 0.25 is waiting and the caller sets the interval to zero, I remove only the interval and leave the waiting sum alone. The next call of 0.25 then finds no interval, passes 0.5, and after that the client gets plain deltas again. A client that never has an interval has no waiting entry, so its step is the incoming elapsed_time unchanged. Zero, negative and NaN values all fail the greater-than-zero test and mean every call, which spares me a separate error for them.

The setting may well be changed from inside a client's own update, for instance when a response arrives. That is safe for the walk in progress, since the setter writes only to _intervals and merely reads _clients, and the loop does not enumerate either of the new dictionaries. If a client throws during its update, its waiting sum is already gone, so that time counts as delivered. This matches the present behaviour, where the delta handed to a throwing client is not offered again.

GameState_Prepare and GameState_Title both call setup, so the setting has to have a clear life span across it. Setup already clears the registries, and I clear the two new dictionaries with them. Fresh clients should not inherit a waiting sum that belonged to their predecessors, and starting all of them at full rate is the least surprising state. The cost is that a caller has to choose its intervals again after each setup, which the comment on the setter says.

Because of that reset, an interval chosen before setup would silently disappear. I make setUpdateInterval throw KeyNotFoundException when the key is not registered, so the mistake surfaces where it is made. The reader is more lenient and returns zero when nothing is set, because zero already means every call. I describe the interval as being in the unit of elapsed_time rather than in seconds, since the code around it states no unit.

A test should register a small fake client that records the deltas it receives, then pin down the two sequences above, the exact hit at 0.5, the release of waiting time after going back to zero, and the exception for an unregistered interface. It should also check that a second client without an interval still receives every delta while the first is slowed, and that after setup the reader returns zero. Existing callers of update and setup need no change, as both keep their signatures. What remains to check is whether any client relies on being updated every call before someone slows it down.

@@ -4,6 +4,8 @@
  * clears the registries and builds login, contents, game and chat clients with their senders,
  * choosing the _Internal classes when Main.PlayWithoutServer is set. update advances ServerTime,
  * Disconnection and every registered client, and disconnect asks each client to disconnect.
+ * A client runs on every update call unless setUpdateInterval<T> gives it a longer interval; the
+ * time it sits out is added up and handed over with its next update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         /// <summary>
         /// 각 서버의 이벤트 update 메소드 호출
         /// </summary>
-        /// <param name="elapsed_time"></param>
+        /// <param name="elapsed_time">
+        /// Time since the previous call. A client with an update interval receives the sum of the
+        /// calls it sat out instead.
+        /// </param>
         public static void update(Single elapsed_time)
         {
             ServerTime.update(elapsed_time);
@@ -36,7 +41,9 @@
                 // and the other clients still update.
                 try
                 {
-                    pair.Value.update(elapsed_time);
+                    Single step;
+                    if (takeElapsed(pair.Key, elapsed_time, out step) == true)
+                        pair.Value.update(step);
                 }
                 catch (Exception ex)
                 {
@@ -57,6 +64,11 @@
             _senders.Clear();
             _receivers.Clear();
 
+            // The new clients start at full rate and owe nothing to the time their predecessors
+            // were waiting on.
+            _intervals.Clear();
+            _waited.Clear();
+
             ResponseLock.Init();
 
             // Both branches wire the same graph. Each sender is initialised from its client's web
@@ -207,6 +219,58 @@
             return (T)_senders[typeof(T).Name];
         }
 
+        /// <summary>
+        /// Sets how much time must build up before update runs the client registered under T again.
+        /// The interval is in the unit of update's elapsed_time; zero or less means every call.
+        /// setup resets all intervals, so choose them after it. Throws KeyNotFoundException when T
+        /// was never registered.
+        /// </summary>
+        public static void setUpdateInterval<T>(Single interval) where T : IClient
+        {
+            string key = typeof(T).Name;
+            if (_clients.ContainsKey(key) == false)
+                throw new KeyNotFoundException("Network.Interface.setUpdateInterval client not registered. key=" + key);
+
+            // Time already waited stays in _waited, so the next update still delivers it.
+            if (interval > 0.0f)
+                _intervals[key] = interval;
+            else
+                _intervals.Remove(key);
+        }
+
+        /// <summary>
+        /// The interval set for T, or zero when the client runs on every update call.
+        /// </summary>
+        public static Single updateInterval<T>() where T : IClient
+        {
+            Single interval;
+            _intervals.TryGetValue(typeof(T).Name, out interval);
+            return interval;
+        }
+
+        /// <summary>
+        /// Adds elapsed_time to what the client has waited so far. Returns true when the client is
+        /// due, with the whole sum in step; otherwise the sum is kept for the next call.
+        /// </summary>
+        private static Boolean takeElapsed(string key, Single elapsed_time, out Single step)
+        {
+            step = elapsed_time;
+
+            Single waited;
+            if (_waited.TryGetValue(key, out waited) == true)
+                step += waited;
+
+            Single interval;
+            if (_intervals.TryGetValue(key, out interval) == true && step < interval)
+            {
+                _waited[key] = step;
+                return false;
+            }
+
+            _waited.Remove(key);
+            return true;
+        }
+
         public static Boolean containsKey<T>() where T : IClient
         {
             return _clients.ContainsKey(typeof(T).Name);
@@ -231,5 +295,12 @@
         private static Dictionary<string, IClient> _clients = new Dictionary<string, IClient>();
         private static Dictionary<string, ISender> _senders = new Dictionary<string, ISender>();
         private static Dictionary<string, IReceiver> _receivers = new Dictionary<string, IReceiver>();
+
+        /// <summary>
+        /// Update intervals and the time waited so far, under the same keys as _clients. A client
+        /// without an entry runs on every update call.
+        /// </summary>
+        private static Dictionary<string, Single> _intervals = new Dictionary<string, Single>();
+        private static Dictionary<string, Single> _waited = new Dictionary<string, Single>();
     }
 }
